Loading a template file breaks on ordinary XML variations inside TemplateProperties and TemplateLabels. A comment before the first child silently drops every property or label after it. A TemplateProperty written with an explicit closing tag instead of the self-closing form makes the load throw. Both sections should read every child up to their own end tag, whatever other nodes sit between the children.

Both child loops in ReadXml depend on the reader landing exactly on the next wanted element after each step. ParseTemplateProperties steps in once and then loops while reader.Name is "TemplateProperty", calling Read once per property. The TemplateLabels case loops while the name is "DieCutLabel" or "ContinuousLabel". Any other node type ends the loop, but an end tag of the same name does not. The code then does one more Read when the container was not empty, assuming it is standing on the closing tag.

Two inputs show the failure. The first is `<TemplateProperties><!-- note --><TemplateProperty Name="A" Value="1"/></TemplateProperties>`. The first Read lands on the comment, whose Name is empty, so the loop never runs. The trailing Read moves onto the TemplateProperty. Back in the outer switch it falls to the default Skip, and property A is lost with no error. The second is `<TemplateProperty Name="A" Value="1"></TemplateProperty>`. A is added, then the single Read lands on the TemplateProperty end tag, whose Name still matches. ParseTemplateProperty runs again, GetAttribute returns null, and Properties.Add(null, null) throws ArgumentNullException. With the new loops, both inputs give Properties = { A: "1" }, and the reader ends just past the closing TemplateProperties tag.

My fix is to drive each loop by structure instead of by name. I record the container's Depth and keep going until I reach the EndElement at that same depth. An end tag has the same depth as its start tag, so this stops at the container's own close and not at a nested one. For properties, each TemplateProperty element is parsed, and then reader.Skip() moves on. Skip steps past a self-closing element, past a whole subtree with an explicit end tag, or over a single comment or whitespace node. That makes one call right for every case. For labels, I keep relying on XMLSerializationHelpers.Deserialize to consume each label element. The old loop already depended on that, so it probably holds. Every other node is skipped. I considered only teaching the old name checks to step over comments, but that still leaves the explicit end-tag case, and an unknown child element would still end the loop early.

The empty forms `<TemplateProperties/>` and `<TemplateLabels/>` need their own early path. Depth tracking would otherwise walk into the parent. In that path a single Read keeps today's behaviour. For well-formed files written by WriteXml, the result and the final reader position are the same as before. The labels case declares a new local, so I give it a name that doesn't clash with emptyLabels in the shared switch scope. I also rewrite the comments that describe the old one-Read-per-node behaviour. Duplicate property names still throw from Properties.Add, as before.

A round-trip test should load a TemplateProperties block with comments between the entries, an explicit closing tag and an unknown child. It should assert every property is present and that a following Version element still reads. A matching case for TemplateLabels should check the comment placement and the empty element form.

@@ -194,25 +194,32 @@
                         EditorState = XMLSerializationHelpers.Deserialize<EditorState>(reader);
                         break;
                     case "TemplateLabels":
-                        bool emptyLabels = reader.IsEmptyElement;
+                        if (reader.IsEmptyElement)
+                        {
+                            reader.Read();
+                            break;
+                        }
+                        int labelsDepth = reader.Depth;
                         reader.Read();
-                        // Reads consecutive DieCutLabel and ContinuousLabel children. The loop ends at the first
-                        // node with another name, and the Read after it steps one node further.
-                        while (reader.Name == "DieCutLabel" || reader.Name == "ContinuousLabel")
+                        // Reads DieCutLabel and ContinuousLabel children up to the closing TemplateLabels
+                        // tag. Any other node, such as a comment, is skipped, and the final Read steps
+                        // past the end tag.
+                        while (!reader.EOF && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == labelsDepth))
                         {
-                            if (reader.Name == "DieCutLabel")
+                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "DieCutLabel")
                             {
                                 Labels.Add(XMLSerializationHelpers.Deserialize<DieCutLabel>(reader));
                             }
-                            else
+                            else if (reader.NodeType == XmlNodeType.Element && reader.Name == "ContinuousLabel")
                             {
                                 Labels.Add(XMLSerializationHelpers.Deserialize<ContinuousLabel>(reader));
                             }
+                            else
+                            {
+                                reader.Skip();
+                            }
                         }
-                        if (!emptyLabels)
-                        {
-                            reader.Read();
-                        }
+                        reader.Read();
                         break;
                     case "Resources":
                         Resources = XMLSerializationHelpers.Deserialize<TemplateResources>(reader);
@@ -286,20 +293,26 @@
 
         private void ParseTemplateProperties(XmlReader reader)
         {
-            // Steps into the first TemplateProperty. Each property is an attribute-only element,
-            // so one Read moves to the next sibling, and the final Read steps past the closing
-            // TemplateProperties tag.
-            bool isEmpty = reader.IsEmptyElement;
+            // Reads every TemplateProperty child up to the closing TemplateProperties tag. Skip
+            // moves past a property whether it is self-closing or has its own end tag, and steps
+            // over comments, whitespace and unknown children. The final Read steps past the
+            // closing TemplateProperties tag.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+            int depth = reader.Depth;
             reader.Read();
-            while (reader.Name == "TemplateProperty")
-            {
-                ParseTemplateProperty(reader);
-                reader.Read();
-            }
-            if (!isEmpty)
-            {
-                reader.Read();
-            }
+            while (!reader.EOF && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth))
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == "TemplateProperty")
+                {
+                    ParseTemplateProperty(reader);
+                }
+                reader.Skip();
+            }
+            reader.Read();
         }
 
         private void ParseTemplateProperty(XmlReader reader)
